Depositing several cheques always creates one entry per cheque in the receiving account. When the cheques go to the bank together, the statement normally shows a single credit for the whole amount, so whoever reconciles has to add up our entries by hand. Let the user choose, per deposit, to have the receiving account get one entry with the total. The exits from the custody account stay one per cheque, and every cheque must still be traceable to the entry that took it in. Deposits that do not ask for this, or that contain only one cheque, must be recorded exactly as today.

Today `Gravar` walks through the selected cheques and, for each one, writes an exit from the origin and an entry of the same value in the destination. Both legs share a fresh `Guid`, and the cheque then records a use for each movement. Nothing lets the caller ask for another shape: the number of entries in the destination is always the number of cheques.

That suits the custody side, where each cheque leaves on its own, but fits the receiving side less well. Take two cheques of 150.00 and 250.00. The present loop writes -150.00 and +150.00, then -250.00 and +250.00, so the destination shows two credits. A bank that takes both on one slip probably shows one credit of 400.00, and no single movement on our side matches it.

I want this to be a choice per deposit, because some banks do list cheques one by one and the present form is right for them. A boolean beside `Compensado` and `Incluir_Dados_Cheque` follows the way the class already takes its options. I call it `Agrupar_Entrada` and leave it false, so a caller that never touches it keeps getting one entry per cheque. The deposit screen probably needs a checkbox for it, which is separate work.

With the option on, the same two cheques give -150.00 and -250.00 in the origin and a single +400.00 in the destination. That is three movements instead of four, and the two accounts together still net to zero. I take the total from the same list that the exits are written from, read once after validation, so the entry cannot cover a different set of cheques from the exits.

I considered merging both sides into one exit and one entry. That would be simpler to write, but the custody account would lose the movement that shows each cheque leaving, and its history could no longer carry the data of one cheque. The mismatch is only on the receiving side, so only that side changes.

The transfer key needs thought. Today a key ties exactly one exit to one entry. A single entry can hold only one `Chave_Transferencia`, so in a grouped deposit all the exits have to carry the key of that entry. The movements under one key still sum to zero. What changes is that a key may now cover more than two movements, and any routine that undoes or displays a transfer by its key still has to be checked for an assumption of pairs.

Order matters for the use records as well. Each cheque currently registers the origin movement first and the destination movement second, and the latest use probably says where the cheque is now. I keep that sequence: the exits and their uses come first, then the single entry is written, then every cheque registers that entry. Writing the entry before the exits would need one loop fewer, but it would put the arrival ahead of the departures for no real gain.

Several cheques then register the same movement ID, which does not happen today. `Registrar_Uso` is called on a cheque object with its own `Pkey`, so each record should be distinct by cheque, but I still have to confirm that nothing there requires a movement to belong to one cheque only. These records are what keeps the grouped entry traceable, so I would not drop them to avoid the question.

The history text is the other place where one cheque is assumed. `_Montar_Historico` puts bank, number and branch of a single cheque in front of the typed text. For a typed text of "Depósito 12", assuming `Resolver` returns it as it is, an exit reads "[CHEQUE BCO:001|N°:101|AG:1234] Depósito 12". Repeating such a block for every cheque in the grouped entry would push the typed text towards the cut made by `_Cortar`, and that text is what identifies the deposit. So the entry says "[2 CHEQUES] Depósito 12", and the cheque details remain on the exits.

Both forms obey `Incluir_Dados_Cheque`: when it is false, neither the cheque block nor the count appears. I share the resolving, prefixing and cutting between them in one private method, so the length rule cannot drift. The prefix is still built only when the option asks for it, which means that the bank, number and branch fields are not read otherwise, as is the case now. With an empty prefix the result is the trimmed and cut text, the same as today.

A selection of one cheque deserves its own rule. Grouping it changes no amounts, but it would replace the useful bank and cheque number in the entry with a bare count of one. I therefore treat grouping as active only when more than one cheque is selected; a single 150.00 cheque then gives -150.00 and +150.00 with the usual history, whatever the option says. Failures need nothing new: the grouped entry goes through `_Gravar_Perna` like any other leg, which throws when it gets no ID, and this happens before the balances are recalculated and the transaction is committed.

Tests should pin the default first: two cheques, option off, four movements with a separate key per pair and each cheque using its own two movements. With the option on, I would expect two exits and one entry of 400.00, all with one key, and both cheques registering the entry after their own exit. One more case covers a single cheque with the option on, and another checks the entry text with `Incluir_Dados_Cheque` on and off. The comments that promise two legs per cheque also have to be reworded, since they would otherwise be untrue for a grouped deposit.

@@ -13,7 +13,9 @@
     /// de cheques (só cheque) e coloca os valores em outra conta.
     ///
     /// O depósito grava duas pernas POR CHEQUE escolhido (saída na origem +
-    /// entrada no destino), e cada perna registra o uso do seu cheque.
+    /// entrada no destino), e cada perna registra o uso do seu cheque. Com
+    /// Agrupar_Entrada, as saídas continuam uma por cheque, mas o destino recebe
+    /// uma entrada só, com a soma, e todos os cheques registram o uso nela.
     /// Tudo valida ANTES de tocar no banco.
     /// </summary>
     public class Deposito_Cheques : BriveVan.Objetos.ClasseBaseConexao
@@ -38,6 +40,13 @@
         public string Historico_Texto { get; set; } = string.Empty;
         public bool Incluir_Dados_Cheque { get; set; } = true;
         public bool Compensado { get; set; } = true;
+
+        /// <summary>
+        /// Grava no destino uma entrada só, com a soma dos cheques, como o banco
+        /// costuma mostrar no extrato. Desligado, cada cheque tem a sua entrada.
+        /// Com um cheque só, não muda nada.
+        /// </summary>
+        public bool Agrupar_Entrada { get; set; } = false;
 
         /// <summary>
         /// Os cheques disponíveis na conta de origem e a seleção feita.
@@ -142,6 +151,7 @@
         /// Grava o depósito: cada cheque escolhido gera duas pernas (saída na
         /// origem e entrada no destino), com o uso do cheque registrado em cada
         /// uma, na mesma transação. Depois recalcula o saldo das duas contas.
+        /// Com Agrupar_Entrada, as entradas no destino viram uma só.
         /// </summary>
         public Exception Gravar()
         {
@@ -184,24 +194,43 @@
                         ? dData.AddDays(1).AddSeconds(-1)
                         : dData.Add(myConexao.Pegar_Data_Servidor().TimeOfDay);
 
-                    foreach (Selecao_Cheques.Cheque objTemp_Cheque in this.Cheques.Selecionados)
+                    List<Selecao_Cheques.Cheque> listEscolhidos = this.Cheques.Selecionados;
+                    // Um cheque só não tem o que agrupar: fica com a entrada e o histórico dele.
+                    bool bAgrupar = this.Agrupar_Entrada && listEscolhidos.Count > 1;
+                    Guid gChave_Grupo = Guid.NewGuid();
+
+                    foreach (Selecao_Cheques.Cheque objTemp_Cheque in listEscolhidos)
                     {
                         // Uma chave por cheque liga a saída na origem com a entrada no destino.
-                        Guid gChave = Guid.NewGuid();
+                        // Na entrada agrupada, todas as saídas levam a chave do grupo.
+                        Guid gChave = bAgrupar ? gChave_Grupo : Guid.NewGuid();
                         string sHistorico = this._Montar_Historico(objTemp_Cheque);
 
                         // The origin leg carries the cheque value negated and the destination leg
                         // the same value positive. A 150.00 cheque gives -150.00 and +150.00, so
                         // each cheque nets to zero across the two accounts.
                         string sID_Origem = this._Gravar_Perna(objOrigem, -objTemp_Cheque.GridCol_Valor, dReferencia, sHistorico, objHistorico_Bancario, gChave);
-                        string sID_Destino = this._Gravar_Perna(objDestino, objTemp_Cheque.GridCol_Valor, dReferencia, sHistorico, objHistorico_Bancario, gChave);
+                        string sID_Destino = bAgrupar ? string.Empty : this._Gravar_Perna(objDestino, objTemp_Cheque.GridCol_Valor, dReferencia, sHistorico, objHistorico_Bancario, gChave);
 
                         clsCheque objCheque = new clsCheque(mySessao, myConexao);
                         objCheque.Pkey = objTemp_Cheque.GridCol_Chave;
                         // Each cheque records both movement IDs: one use on the origin leg and one
-                        // on the destination leg.
+                        // on the destination leg. The grouped entry is recorded after this loop.
                         objCheque.Registrar_Uso(sID_Origem);
-                        objCheque.Registrar_Uso(sID_Destino);
+                        if (!bAgrupar) objCheque.Registrar_Uso(sID_Destino);
+                    }
+
+                    // A entrada agrupada vem depois de todas as saídas, com a soma delas.
+                    // Cada cheque registra o uso nela depois do uso na sua saída.
+                    if (bAgrupar)
+                    {
+                        string sID_Entrada = this._Gravar_Perna(objDestino, listEscolhidos.Sum(x => x.GridCol_Valor), dReferencia, this._Montar_Historico_Grupo(listEscolhidos.Count), objHistorico_Bancario, gChave_Grupo);
+                        foreach (Selecao_Cheques.Cheque objTemp_Cheque in listEscolhidos)
+                        {
+                            clsCheque objCheque = new clsCheque(mySessao, myConexao);
+                            objCheque.Pkey = objTemp_Cheque.GridCol_Chave;
+                            objCheque.Registrar_Uso(sID_Entrada);
+                        }
                     }
 
                     // As contas são recalculadas sempre na ordem do ID.
@@ -236,7 +265,8 @@
 
         /// <summary>
         /// Grava UMA perna do depósito — a saída (valor negativo) na custódia
-        /// ou a entrada (valor igual) na conta de destino.
+        /// ou a entrada (valor do cheque, ou a soma deles na entrada agrupada)
+        /// na conta de destino.
         /// </summary>
         private string _Gravar_Perna(clsConta_Bancaria objConta, Decimal dValor, DateTime dData_Referencia, string sHistorico, clsHistorico_Bancario objHistorico_Bancario, Guid gChave)
         {
@@ -248,7 +278,7 @@
             objMovimento.Valor = dValor;
             objMovimento.Historico = sHistorico;
             objMovimento.Historico_Bancario = objHistorico_Bancario;
-            // Mesma chave nas duas pernas de cada cheque.
+            // Mesma chave nas duas pernas de cada cheque, ou em todas as do grupo.
             objMovimento.Chave_Transferencia = gChave;
             objMovimento.Salvar();
             // A leg without an ID throws rather than returning. The outer catch then rolls back
@@ -340,12 +370,29 @@
         /// </summary>
         private string _Montar_Historico(Selecao_Cheques.Cheque objCheque)
         {
+            return this._Prefixar_Historico(!this.Incluir_Dados_Cheque ? string.Empty
+                : "[CHEQUE BCO:" + objCheque.GridCol_Banco.Trim() + "|N°:" + objCheque.GridCol_Numero.Trim() + "|AG:" + objCheque.GridCol_Agencia.Trim() + "] ");
+        }
+
+        /// <summary>
+        /// Monta o histórico da entrada agrupada. No lugar dos dados de um cheque,
+        /// vai a quantidade: os dados de cada um ficam na sua saída.
+        /// </summary>
+        private string _Montar_Historico_Grupo(int iQuantidade)
+        {
+            return this._Prefixar_Historico(!this.Incluir_Dados_Cheque ? string.Empty : "[" + iQuantidade.ToString() + " CHEQUES] ");
+        }
+
+        /// <summary>
+        /// Resolve o texto informado, põe o prefixo na frente e corta no tamanho
+        /// máximo do histórico.
+        /// </summary>
+        private string _Prefixar_Historico(string sPrefixo)
+        {
             // Only the typed text and the movement date go to Resolver. The other fields are
             // passed empty.
             string sTexto = Historico_Financeiro.Resolver(this.Historico_Texto, string.Empty, string.Empty, string.Empty, string.Empty, this.Data_Movimento);
-            if (this.Incluir_Dados_Cheque)
-                sTexto = "[CHEQUE BCO:" + objCheque.GridCol_Banco.Trim() + "|N°:" + objCheque.GridCol_Numero.Trim() + "|AG:" + objCheque.GridCol_Agencia.Trim() + "] " + (sTexto ?? string.Empty).Trim();
-            return _Cortar(sTexto, cntTamanho_Historico);
+            return _Cortar(sPrefixo + (sTexto ?? string.Empty).Trim(), cntTamanho_Historico);
         }
 
         private static string _Cortar(string sTexto, int iTamanho)
